A row's win-all slot is not always taken from that row. If the play response lists another row's win-all item first, the same position in the picked row is marked as win-all, so a losing or coin pick can be reported as a win-all. If the items contain no win-all item, building the row throws. Each slot should get its outcome only from its own item, and a row without a win-all item should build normally. Where several combinations share a feature id, the win-all one should count everywhere, including later rows and the won-row flag.

FillDtoValuesForSingleRow decides the win-all slot before it looks at any individual slot. It asks FindWinAllIndexInRow for a position, sets that slot's WinType to WinAll, and only then walks the row and matches each slot to a server item by id. The early mark is the root of the problem, because it identifies a slot by its position within a row instead of by the item's id.

FindWinAllIndexInRow returns the position of the first item in its list whose feature belongs to a win-all combination. That is only right if the list holds items of one row. In BuildClickDto the list passed for allItems[currentRow] is items, with no restriction to the current row at the call. SetDimmedItems also looks up later rows' slots among the click items, so the response is evidently expected to cover more than the picked row. Nothing in these lines guarantees that the picked row's win-all item comes first.

Here is a concrete case. The builder is constructed with 7 items per row, so row 1 holds ids 7 to 13. Suppose the player picks id 9, which is index 2, and its feature 3 maps to an end-game combination. Suppose the first win-all item in the response is id 16 in row 2, with feature 5. Id 16 reduces to index 2, so the present code marks allItems[1][2] as WinAll.

The loop then reaches id 9 and finds the end-game combination, but the condition item.WinType == ItemWinType.None is false because of the early mark. The slot therefore keeps WinAll and never receives its own outcome. BuildClickDto reads pickedWinType from exactly that slot, so a losing pick is reported as a win-all. Meanwhile the row's flag comes from IsWinAllInRow on the picked feature and is false, so the click model contradicts itself.

When the collision falls on a slot that was not picked, the result is milder but still wrong. The row shows a WinAll where there is none, and its genuine win-all slot, if its item is in the response, normally gets WinAll from the loop as well. The row then has two win-all slots.

The second failure is a row with no win-all item in the list. FindWinAllIndexInRow starts from -1 and passes that on unchanged, so dtoRow[winAllIndex] is an access at index -1 and throws an out-of-range exception. Take a response that carries only the picked item, id 10 with feature 4, and a combination for feature 4 with multiplier 3. Today it fails before any slot is filled. The loop itself already tolerates missing items, since it skips a slot whose bonusItem is null, so the early mark is the only step here that insists on a win-all item.

The simplest repair would be to filter the items by row before the search and to skip the mark when the index is -1. I prefer to drop the early mark altogether, because the loop already derives WinAll from combination.IsWinAll using the item that belongs to the slot. Keeping two ways to reach the same answer is what allowed them to disagree. Without the mark, items of other rows are harmless: their ids match no slot of the row being filled.

The mark does have one effect that the loop lacks. FindWinAllIndexInRow accepts any win-all combination carrying the item's feature, while the loop uses the first combination with that feature. If an ordinary combination and a win-all combination share a feature id, and the ordinary one is listed first, only the early mark recognises the win-all. Removing it without a replacement would turn that slot into Coins, so the lookup itself has to prefer a win-all combination.

I put that rule in GetCombinationsByFeature, which selects the combinations for a feature and orders the win-all ones first. LINQ's OrderByDescending is a stable sort, so combinations of the same kind keep their response order, and a feature with no win-all combination still resolves to its first match. An empty result is a normal outcome, and the caller decides what it means.

IsWinAllInRow needs the same rule. For feature 6 with an ordinary combination of multiplier 2 listed before a win-all one, it returns false today, although the early mark can set the slot to WinAll. With the shared lookup it returns true, and the flag agrees with the slot. I keep First there on purpose: a picked feature with no combination still raises InvalidOperationException, and turning that into a quiet false is a separate decision that I do not want to slip in.

SetDimmedItems repeats the same block that assigns Multiplier and WinType, and it also takes the first combination. For feature 6 it gives a later-row slot Coins with multiplier 2, whereas the lookup gives WinAll and the win-all combination's own multiplier. I move the assignment into SetOutcome and call it from both places, so that the precedence cannot drift apart again. The fallback that uses item.Id when a slot has no click item stays as it is. Whether the server relies on it still has to be checked, and it is not part of this problem.

With the early mark gone, the WinType == None condition has no purpose in the loop. The slots probably always arrive unset, since the condition exists to protect the mark, and each slot is visited once. SetOutcome can therefore assign unconditionally, as SetDimmedItems already does. A win-all slot now also receives its combination's multiplier, which is probably 0 for win-all and so should not change the displayed value. FillDtoValuesForSingleRow no longer needs instance state either, so it can be static like the helpers around it.

With the new lines, the first example gives id 9 the end-game combination, so its slot and pickedWinType are Lose, and id 16 does not touch row 1. In the second example id 10 gets multiplier 3 and Coins, and the other six slots keep the WinType they came with. Such slots could already occur, because the loop skips missing items, but it is worth checking that the view handles a row with no WinAll slot at all.

The tests should pin down four cases. A losing pick with another row's win-all item listed first, at the same index, must report Lose. A row whose items include no win-all item must build, with the picked slot carrying its own multiplier. A feature shared by an ordinary combination and a later win-all one must give WinAll in the current row and in later rows, together with a true flag when that item is picked. Finally, a picked feature without any combination must still throw InvalidOperationException.

@@ -105,6 +105,8 @@
             // model.
             wonAllRows[currentRow] = IsWinAllInRow(pickedItem.Feature, combinations);
 
+            // The response can hold items of several rows. Only those whose ids belong to the
+            // current row affect it.
             FillDtoValuesForSingleRow(allItems[currentRow], items, wonAllRows[currentRow], combinations);
             var isLastRow = currentRow == EiffelTowerBonusConstants.RowCount - 1;
             var pickedWinType = allItems[currentRow][indexInRow].WinType;
@@ -231,35 +233,21 @@
         }
 
         /// <summary>
-        /// First marks the row's win-all slot. It then copies selection and outcome from the
-        /// matching server item onto each grid item, skipping grid items with no matching server
-        /// item. Outcome is set only while WinType is None, so the pre-marked win-all slot keeps
-        /// WinAll and gets no multiplier here. Item states are set last because they depend on
-        /// WinType and Multiplier.
-        /// </summary>
-        private void FillDtoValuesForSingleRow(IReadOnlyList<ItemDto> dtoRow, List<EiffelTowerBonusItem> rowItems,
+        /// Copies selection and outcome from the matching server item onto each grid item, skipping
+        /// grid items with no matching server item. Items of other rows in rowItems are ignored,
+        /// because their ids match no grid item of dtoRow. The row does not have to contain a
+        /// win-all item. Item states are set last because they depend on WinType and Multiplier.
+        /// </summary>
+        private static void FillDtoValuesForSingleRow(IReadOnlyList<ItemDto> dtoRow, List<EiffelTowerBonusItem> rowItems,
             bool wonAllRow, List<EiffelTowerBonusCombination> combinations, bool isRestoring = false)
         {
-            var winAllIndex = FindWinAllIndexInRow(rowItems, combinations);
-            dtoRow[winAllIndex].WinType = ItemWinType.WinAll;
             foreach (var item in dtoRow)
             {
                 var bonusItem = rowItems.FirstOrDefault(i => i.Id == item.Id);
                 if (bonusItem == null)
                     continue;
                 item.Selected = bonusItem.Selected;
-                // When several combinations share a feature id, the first one is used.
-                var combination = combinations.FirstOrDefault(c => c.FeatureId == bonusItem.Feature);
-                if (combination != null && (item.WinType == ItemWinType.None))
-                {
-                    item.Multiplier = combination.Multiplier;
-                    if (combination.IsWinAll)
-                        item.WinType = ItemWinType.WinAll;
-                    else if (combination.IsEndGame)
-                        item.WinType = ItemWinType.Lose;
-                    else
-                        item.WinType = ItemWinType.Coins;
-                }
+                SetOutcome(item, bonusItem.Feature, combinations);
             }
 
             if (wonAllRow) SetItemStatesWithAllRowWin(dtoRow,isRestoring);
@@ -267,22 +255,35 @@
         }
 
         /// <summary>
-        /// Returns the in-row index of the first row item whose feature belongs to a win-all
-        /// combination. If no such item exists, the id stays -1 and GetIndexInRow returns -1
-        /// unchanged.
-        /// </summary>
-        private int FindWinAllIndexInRow(List<EiffelTowerBonusItem> rowItems,
+        /// Returns the combinations that carry this feature id, with win-all combinations first.
+        /// The sort is stable, so combinations of the same kind keep their response order. The
+        /// result is empty when no combination carries the id.
+        /// </summary>
+        private static IEnumerable<EiffelTowerBonusCombination> GetCombinationsByFeature(int feature,
             List<EiffelTowerBonusCombination> combinations)
         {
-            var winAllItemId = -1;
-            foreach (var rowItem in rowItems)
-                if (combinations.Any(c => c.FeatureId == rowItem.Feature && c.IsWinAll))
-                {
-                    winAllItemId = rowItem.Id;
-                    break;
-                }
-
-            return GetIndexInRow(winAllItemId);
+            return combinations.Where(c => c.FeatureId == feature).OrderByDescending(c => c.IsWinAll);
+        }
+
+        /// <summary>
+        /// Sets the multiplier and win type of a grid item from the combination that carries the
+        /// given feature id. When several combinations share the id, a win-all one takes
+        /// precedence, otherwise the first one is used. Without a matching combination the item
+        /// is left unchanged.
+        /// </summary>
+        private static void SetOutcome(ItemDto item, int feature, List<EiffelTowerBonusCombination> combinations)
+        {
+            var combination = GetCombinationsByFeature(feature, combinations).FirstOrDefault();
+            if (combination == null)
+                return;
+
+            item.Multiplier = combination.Multiplier;
+            if (combination.IsWinAll)
+                item.WinType = ItemWinType.WinAll;
+            else if (combination.IsEndGame)
+                item.WinType = ItemWinType.Lose;
+            else
+                item.WinType = ItemWinType.Coins;
         }
 
         private static void SetDimmedItems(ItemDto[][] itemsByRow,
@@ -298,17 +299,7 @@
                         // An item missing from the click response uses its own grid id as the
                         // feature key for the lookup.
                         var checkedItemId = clickItem != null ? clickItem.Feature : item.Id;
-                        var combination = combinations.FirstOrDefault(c => c.FeatureId == checkedItemId);
-                        if (combination != null)
-                        {
-                            item.Multiplier = combination.Multiplier;
-                            if (combination.IsWinAll)
-                                item.WinType = ItemWinType.WinAll;
-                            else if (combination.IsEndGame)
-                                item.WinType = ItemWinType.Lose;
-                            else
-                                item.WinType = ItemWinType.Coins;
-                        }
+                        SetOutcome(item, checkedItemId, combinations);
                     }
         }
 
@@ -344,7 +335,7 @@
         /// </summary>
         private static bool IsWinAllInRow(int selectedItemFeature, List<EiffelTowerBonusCombination> combinations)
         {
-            return combinations.First(c => c.FeatureId == selectedItemFeature).IsWinAll;
+            return GetCombinationsByFeature(selectedItemFeature, combinations).First().IsWinAll;
         }
 
         /// <summary>
